The four casing methods for END_TRIGGER_TYPE only know the eight members that have a case. Any other member of the enum comes back as an empty string from all four, with nothing to show that something was missed, although its text follows entirely from its name. Please make every named member give its correct UpperCamel, lowerCamel, upper and lower form. The strings for the eight current members must stay exactly as they are, and a value with no name must still give an empty string. The Japanese labels stay hand-maintained; say there what an unlabelled member returns.

ToUpperCamel, ToLowerCamel, ToUpper and ToLower each carry their own switch over the same eight members, with a literal per case and a default that returns string.Empty. The literals are all correct for the members they cover. The fault lies in the default: it treats two different situations as one. A number that matches no member has no text, so an empty string is a fair answer. A real member that merely lacks a case does have a text, and the method throws it away.

The cause is that the mapping is written out four times although it is a rule. The header comment states the rule itself: words are split at underscores, so COMBO_END becomes "ComboEnd", "comboEnd", "COMBO_END" and "combo_end". Nothing in the four switches goes beyond that rule. Adding a member to the enum therefore means remembering four more lines here, and forgetting one compiles cleanly and yields an empty string at run time. A caller that builds a key or a label from it would probably fail some distance away from the cause.

I could add cases whenever a member turns up, but that leaves the same trap for the next one. I could also keep the switches and compute the text only in the default branch. That would repair the results, yet it would leave two sources for the same strings, with the literals serving only to repeat what the computation already gives. Deriving all four forms from the member name removes the cause, and the methods become short enough to check by eye.

ToUpper is the natural base, since the listed members are already written in upper case with underscores. It asks Enum.GetName for the name and returns string.Empty when that is null, which is what happens for a value with no member. I prefer GetName to calling ToString on the value, because ToString turns an undefined value into its digits, and callers would then receive "999" where they get an empty string today. ToUpper also applies ToUpperInvariant to the name, so that a member declared in mixed case would still live up to the method's name.

ToLower then lowers that result, and ToUpperCamel takes the lowered form, splits it at underscores and raises the first letter of each word. ToLowerCamel lowers the first character of the UpperCamel form, which is precisely what its summary already says it does. I use the invariant conversions throughout. The culture-sensitive ones would be a regression: under a Turkish culture, lowering TIMER gives a dotless i, whereas the present literal is "timer" on every device.

Take JUDGE_COUNT. The present switches return "JudgeCount", "judgeCount", "JUDGE_COUNT" and "judge_count". With the derived form, ToUpper gives "JUDGE_COUNT" and ToLower gives "judge_count". Splitting yields "judge" and "count", which join as "JudgeCount", and lowering the first character gives "judgeCount". All four match. A single word such as NON goes through the loop once and gives "Non" and "non", again the same as now.

Now suppose the enum has, or later gains, a member called SCORE_END without a case. Today all four methods fall to the default and return an empty string. Afterwards they return "ScoreEnd", "scoreEnd", "SCORE_END" and "score_end". A cast such as (END_TRIGGER_TYPE)999, assuming no member has that value, gives an empty string before and after, as GetName returns null for it.

The empty case needs care further along the chain. Splitting an empty string gives an array with one empty word, so indexing its first character would throw. The loop skips words of length zero, which also copes with doubled or trailing underscores in a name. ToLowerCamel needs its own check before it reads the first character, and returns string.Empty there.

There are costs to accept. Enum.GetName uses reflection and boxes the value, and the camel forms allocate, where a switch returned a constant. For turning an enum into text that is probably fine, but any caller doing it every frame should be checked. The strings also now follow the names: renaming a member changes its text, whereas a literal would have stayed put unless someone changed it too. Finally, if an unlisted member shares its numeric value with a listed one, GetName may pick either name, so the enum declaration has to be checked for such aliases.

ToComment is a different matter. Its Japanese text cannot be worked out from the name, as its summary already says, so it stays a hand-kept mapping and still returns string.Empty for a member without a label. I do not want to substitute the English name there, because that could put a raw identifier on screen and would change a result nobody asks to change. Its summary should state the empty result outright, since this is now the only method where a named member can come back empty. The header comment needs rewriting too, as it claims that each method switches independently.

A test should pin the eight members against their present literals in all four casings, because those strings are what callers may depend on. It should also loop over every value of the enum and assert that no casing method returns an empty string, which is the check that guards against the fault described here. An undefined cast should give an empty string from all four, and one run under a Turkish culture should confirm that TIMER still lowers to "timer".

@@ -1,10 +1,12 @@
 /*
  * Provides string forms of END_TRIGGER_TYPE in four casings plus a Japanese label via ToComment.
- * Each method switches over the same eight members independently, so there is no shared state and
- * no required call order. A value not matched by any case returns string.Empty. The casing methods
- * split words at underscores, so COMBO_END becomes "ComboEnd", "comboEnd", "COMBO_END" and
+ * The casing methods derive their text from the member name, so every named member is covered; a
+ * value without a name returns string.Empty. ToComment has one case per member instead. The casing
+ * methods split words at underscores, so COMBO_END becomes "ComboEnd", "comboEnd", "COMBO_END" and
  * "combo_end".
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 public static class EndTriggerTypeParseExtensions
@@ -14,18 +16,13 @@
     /// </summary>
     public static string ToUpperCamel(this END_TRIGGER_TYPE self)
     {
-        switch(self)
+        StringBuilder camel = new StringBuilder();
+        foreach (string word in ToLower(self).Split('_'))
         {
-            case END_TRIGGER_TYPE.NON: return "Non";
-            case END_TRIGGER_TYPE.PROMPT: return "Prompt";
-            case END_TRIGGER_TYPE.COMBO_END: return "ComboEnd";
-            case END_TRIGGER_TYPE.TIMER: return "Timer";
-            case END_TRIGGER_TYPE.JUDGE_COUNT: return "JudgeCount";
-            case END_TRIGGER_TYPE.CHORUS_END: return "ChorusEnd";
-            case END_TRIGGER_TYPE.APPEAL_END: return "AppealEnd";
-            case END_TRIGGER_TYPE.LIVE_END: return "LiveEnd";
-                default: return string.Empty;
+            if (word.Length == 0) continue;
+            camel.Append(char.ToUpperInvariant(word[0])).Append(word.Substring(1));
         }
+        return camel.ToString();
     }
     
     /// <summary>
@@ -34,34 +31,16 @@
     /// </summary>
     public static string ToLowerCamel(this END_TRIGGER_TYPE self)
     {
-        switch(self)
-        {
-            case END_TRIGGER_TYPE.NON: return "non";
-            case END_TRIGGER_TYPE.PROMPT: return "prompt";
-            case END_TRIGGER_TYPE.COMBO_END: return "comboEnd";
-            case END_TRIGGER_TYPE.TIMER: return "timer";
-            case END_TRIGGER_TYPE.JUDGE_COUNT: return "judgeCount";
-            case END_TRIGGER_TYPE.CHORUS_END: return "chorusEnd";
-            case END_TRIGGER_TYPE.APPEAL_END: return "appealEnd";
-            case END_TRIGGER_TYPE.LIVE_END: return "liveEnd";
-                default: return string.Empty;
-        }
+        string camel = ToUpperCamel(self);
+        if (camel.Length == 0) return string.Empty;
+        return char.ToLowerInvariant(camel[0]) + camel.Substring(1);
     }
     
     public static string ToUpper(this END_TRIGGER_TYPE self)
     {
-        switch(self)
-        {
-            case END_TRIGGER_TYPE.NON: return "NON";
-            case END_TRIGGER_TYPE.PROMPT: return "PROMPT";
-            case END_TRIGGER_TYPE.COMBO_END: return "COMBO_END";
-            case END_TRIGGER_TYPE.TIMER: return "TIMER";
-            case END_TRIGGER_TYPE.JUDGE_COUNT: return "JUDGE_COUNT";
-            case END_TRIGGER_TYPE.CHORUS_END: return "CHORUS_END";
-            case END_TRIGGER_TYPE.APPEAL_END: return "APPEAL_END";
-            case END_TRIGGER_TYPE.LIVE_END: return "LIVE_END";
-                default: return string.Empty;
-        }
+        // GetName gives null for an undefined value, where ToString would give its digits.
+        string name = Enum.GetName(typeof(END_TRIGGER_TYPE), self);
+        return name == null ? string.Empty : name.ToUpperInvariant();
     }
     
     /// <summary>
@@ -70,23 +49,13 @@
     /// </summary>
     public static string ToLower(this END_TRIGGER_TYPE self)
     {
-        switch(self)
-        {
-            case END_TRIGGER_TYPE.NON: return "non";
-            case END_TRIGGER_TYPE.PROMPT: return "prompt";
-            case END_TRIGGER_TYPE.COMBO_END: return "combo_end";
-            case END_TRIGGER_TYPE.TIMER: return "timer";
-            case END_TRIGGER_TYPE.JUDGE_COUNT: return "judge_count";
-            case END_TRIGGER_TYPE.CHORUS_END: return "chorus_end";
-            case END_TRIGGER_TYPE.APPEAL_END: return "appeal_end";
-            case END_TRIGGER_TYPE.LIVE_END: return "live_end";
-                default: return string.Empty;
-        }
+        return ToUpper(self).ToLowerInvariant();
     }
 
     /// <summary>
     /// Returns a Japanese description for display. Unlike the four casing methods, its text does
     /// not follow from the member name, so each case has to be kept in step with the enum by hand.
+    /// A member without a case here returns string.Empty.
     /// </summary>
     public static string ToComment(this END_TRIGGER_TYPE self)
     {
